An attribute parameter that holds an invalid attribute reports the problem but always passes the attribute on, so everything downstream has to cope with it. Let code that owns such a parameter choose, through a boolean property named OmitInvalidAttribute, to hold the invalid attribute back instead. The existing warning or error must still appear, and a remark should say that the attribute was not passed on. The choice must survive saving and reopening a definition. It is off by default, and parameters that leave it off must behave and save as they do today.

During collection the parameter checks IsAcValid on the attribute it holds. If that is false, it adds InvalidErrorMessage as a warning when HasACModalWindow is true and as an error otherwise, then expires the display. After that block the attribute is appended to m_data whatever the check said. The report and the hand-over are independent, and nothing lets an owner say that an invalid attribute should stop here.

That default is defensible, since a receiver may still be able to use the attribute, or may want to show its own message. For a definition that goes on to act on the attribute, though, an empty input is often easier to handle than a bad value. The need is therefore a choice per parameter, not a new rule for all of them, and the default has to stay on the side of passing the attribute on.

I want a public boolean property beside InvalidErrorMessage, written the same way, with a backing field and plain accessors. Callers must know its name, so OmitInvalidAttribute says exactly what it does. I considered clearing the stored attribute when it turns out invalid, because the append would then have nothing to hand over. That would destroy the user's selection, including in cases where validity comes back later, for instance once a modal window closes. Holding back the output while keeping the field is reversible.

The check belongs inside the existing invalid branch, after the message and the display expiry. Placing it there means IsAcValid is still evaluated once, the severity logic is untouched, and a valid attribute never meets the new option. An early return is enough, because the append is the only step left in the method. The layer parameters call this base collection from their own override, so a return here hands control back to them normally. Whether they append anything of their own afterwards still has to be checked, as the option governs only the append in this method.

Holding the attribute back creates a small puzzle for whoever looks at the canvas: the parameter complains about an invalid attribute and its output is empty, and the existing message was written for a case where the value did go out. I add a remark stating that the invalid attribute is not passed on. Remark is the mildest level, so it explains the empty output without competing with the warning or error. I add it before the display is expired, so the redraw request comes after all messages are in place.

Take a connected parameter with an attribute whose IsAcValid is false, no modal window, and the option at its default. Today it adds one error and appends one item, and with the new lines it does the same. With the option set to true it adds the error and the remark and appends nothing. If a modal window is open, the error becomes a warning in both settings, and the option still holds the attribute back. I keep that uniform, because an option that sometimes lets an invalid attribute through would be hard to rely on.

The choice also has to be stored, because the attribute itself already is: a definition that restores the attribute but forgets how to treat it would change behaviour on reopening. Write therefore records a boolean item, but only when the option is on. A parameter left at the default gains no extra item, so its saved form is unaffected. The item has its own descriptive name, which probably does not clash with anything the attribute or the base writes, though that deserves a quick check.

On the reading side, a missing item has to mean off, not "leave the field alone". If an instance currently has the option on and is read from an archive saved with it off, keeping the old value would be wrong. So Read assigns the field every time: true when the item exists and holds true, false otherwise. An older archive gives false, which is the present behaviour. I do this ahead of the try block, since the attribute's own restore can fail there, and the setting should not depend on that.

Setting the property does not trigger a new solution. It takes effect at the next collection, and the owner decides when to expire the parameter. I say so in the comment on the property, since someone toggling it from a control could otherwise expect the output to change at once.

Tests should pin the four combinations of valid or invalid attribute with the option on or off, checking both the number of appended items and the messages. One more should cover the modal case with the option on, expecting a warning, a remark and no item. For storage, a round trip with the option on must return true, a round trip with it off must produce no such item, and reading an archive without the item into an instance that has the option on must turn it off.

@@ -3,7 +3,8 @@
  * during collection, and saves or restores it around the base parameter state. Collection, preview
  * text, preview icon and serialization all read the same field. Read rebuilds the attribute before
  * the base reads, and Write emits it before the base writes, so both stay in the same stream
- * order.
+ * order. An invalid attribute is appended as well, unless the parameter is told to omit it. That
+ * choice is saved with the parameter, but only when it is on.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,22 @@
 			set { mAcAttribute = value; }
 		}
 
+		// Name of the archive item that records the choice to omit an invalid attribute.
+		private const string OmitInvalidKey = "OmitInvalidAttribute";
+
+		private const string OmittedMessage = "The invalid attribute is not passed on.";
+
+		private bool mOmitInvalidAttribute = false;
+
+		// When true, an invalid attribute is reported but not appended to the output. The stored
+		// attribute itself is kept, so it is passed on again once it becomes valid. A new value
+		// takes effect at the next collection; the caller decides when to expire the parameter.
+		public bool OmitInvalidAttribute
+		{
+			get { return mOmitInvalidAttribute; }
+			set { mOmitInvalidAttribute = value; }
+		}
+
 		public string InvalidErrorMessage
 		{
 			get { return mInvalidErrorMessage; }
@@ -41,14 +58,22 @@
 			{
 				if (!mAcAttribute.IsAcValid)
 				{
-					// An invalid attribute is still appended. While a modal window is open, it is
-					// reported as a warning rather than an error.
+					// An invalid attribute is still appended unless OmitInvalidAttribute is set. It
+					// is reported in both cases: as a warning while a modal window is open, and as
+					// an error otherwise.
 					if (this.HasACModalWindow)
 						this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, this.InvalidErrorMessage);
 					else
 						this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, this.InvalidErrorMessage);
 
+					// The remark explains why the output is empty although an attribute is set.
+					if (mOmitInvalidAttribute)
+						this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, OmittedMessage);
+
 					this.OnDisplayExpired(true);
+
+					if (mOmitInvalidAttribute)
+						return;
 				}
 				m_data.Append(mAcAttribute);
 			}
@@ -66,6 +91,11 @@
 
 		public override bool Read(GH_IReader reader)
 		{
+			// Restored ahead of the attribute, so the choice does not depend on whether the
+			// attribute can be rebuilt. An archive without the item means the choice was off.
+			mOmitInvalidAttribute = reader.ItemExists(OmitInvalidKey)
+				&& reader.GetBoolean(OmitInvalidKey);
+
 			try
 			{
 				this.mAcAttribute = InstantiateT();
@@ -89,6 +119,11 @@
 		public override bool Write(GH_IWriter writer)
 		{
 			if (mAcAttribute != null) mAcAttribute.Write(writer);
+
+			// Written only when on, so a parameter left at the default saves no extra item. Read
+			// takes a missing item as off.
+			if (mOmitInvalidAttribute) writer.SetBoolean(OmitInvalidKey, true);
+
 			return base.Write(writer);
 		}
 	}
